The evaluation cost of a runtime test comes back as one integer. When a test ranks as expensive, nobody can tell whether the cost lies in its operands, its comparisons, its instanceof checks, its temporal parts, unknown tests or the logical combinators, so tuning the fixed costs or judging a ranking is guesswork. Let callers ask for the same cost split by what it is spent on, with the number of test nodes behind each share. The shares must add up to the total exactly, and every cost and priority returned today must stay the same.

The cost computer walks a test tree and keeps one running integer, evalCost. Each ExploreTest overload first adds its operands or subtests through AddEvalCost, then, in all but the IlrTrueTest one, adds a fixed amount for the node itself with a plain evalCost += something. GetEvalCost zeroes the accumulator, explores the test and returns what has piled up. That is enough for ranking, and useless for explaining a rank.

The cause is simply that the information is thrown away at the moment of the addition. When the unknown test overload runs evalCost += 20, it knows exactly why it charges 20, and an instant later that 20 is indistinguishable from anything else in the sum. No caller can recover it afterwards, because only the integer leaves the object.

A pair of inputs shows how much is lost. Take an AND over ten equality tests whose operands cost nothing: ten times 2 plus 1 for the AND gives 21. Take an AND holding a single unknown test whose value costs nothing: 20 plus 1 also gives 21. The present lines return 21 for both. Under the new lines GetEvalCost still returns 21 for both, but the breakdown shows a Comparison cost of 20 over ten nodes in the first case and an Unknown cost of 20 over one node in the second, each with a Logical cost of 1.

Since every fixed charge already sits at one statement per overload, the natural place to record its reason is that statement. I route the eight of them through a single private helper, ChargeNode, which adds to evalCost exactly as before and, when a breakdown is being collected, also files the amount under a kind. The overloads keep their order of work: operands first, node cost last.

One alternative is a second explorer class that walks the tree on its own and produces the split. I reject it because it would have to repeat every rule about what is charged where, and the first time somebody adjusts one walker and not the other the split would stop matching the cost. With one walk serving both results, they cannot drift apart.

Another alternative is to let the caller subtract: compute the cost of each subtest separately and compare. That forces every caller to know the tree's shape and the fixed costs, which is the knowledge this class exists to hold. It also explores nested tests over and over.

The operand share needs some thought, because operand costs are added by the inherited value side, not by these statements. Rather than measure before and after every AddEvalCost on a value, I take the operand share as the total minus everything filed under a node kind. Whatever the value side adds therefore lands in OperandCost, and the shares add up to Total by construction rather than by care.

Nesting is the trap. The comment in GetEvalCost says it may be called while another sum is in progress, for instance from inside a value's cost. If a breakdown were still active at that point, the inner test's comparisons would be filed as nodes of the outer test. Worse, should the value side not add the inner cost one for one, the subtraction would give a wrong operand share. So the breakdown has to be saved, switched off and restored together with evalCost.

I do that in one private method, ComputeEvalCost, which takes the breakdown to fill or null. GetEvalCost passes null, so a nested call suspends collection and its whole cost counts as part of the operand that caused it. That is also the meaning I want: a test buried in a value is part of what that value costs. The finally block puts both the outer total and the outer breakdown back, so a throw while exploring leaves the object as usable as it is today.

A fuller example with paid operands: an AND over an equality whose operands cost 3 and 1, and an unknown test whose value costs 5. Today the answer is 3 + 1 + 2 + 5 + 20 + 1 = 32 and nothing more. With the breakdown, Total is 32, Comparison is 2 over one node, Unknown is 20 over one node, Logical is 1 over one node, and OperandCost is 32 - 23 = 9, which is precisely 3 + 1 + 5.

I include the node count because a share alone can mislead. A comparison normally costs 2, but a tester of an unrecognised kind costs 20, and I leave that charge under Comparison since the node still is a binary comparison. A Comparison share of 20 may thus be ten ordinary comparisons or a single odd one, and the count of 10 or 1 settles it at once. A test that merely wraps a value has no node charge, so it shows up only as operand cost.

Compatibility matters more than the feature here. IlrTestCacheJitter builds the computer with no arguments and reads GetEvalCost(test) into a double, while IlrValueCacheJitter holds one through the IlrRtValueEvalCostComputer type. Both keep the same constructor, signature and integer. The constants are unchanged as well. The extra work on the ordinary path is one null check per node.

The breakdown object is read-only to other assemblies: its constructor and the methods that fill it are internal, and it is handed out only after Total is set. A fresh one is made per request, so a later call on the same computer cannot alter a result somebody already holds. The computer itself remains as unsuitable for concurrent use as its shared accumulator already makes it, and I do not try to change that.

Tests should pin down the equality between Total and GetEvalCost for the same test across every node type, and that OperandCost plus the five kind costs equals Total. They should cover the two trees that both cost 21, an unrecognised tester counted as one Comparison of 20, and a negation, AND and OR each counted once as Logical however many subtests they hold. A value that contains a test deserves its own case, checking that the inner nodes do not appear in the outer counts. Finally, a test whose exploration throws should leave the next cost and the next breakdown correct.

@@ -56,6 +56,109 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public const int OR_COST = 1;
 
+		/// <summary>
+		/// What the fixed cost of a test node is spent on. Operand costs are not a kind of node;
+		/// see CostBreakdown.OperandCost.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enum NodeKind
+		{
+			/// <summary>
+			/// Binary tests: 2 each, or 20 when the tester's kind is not recognised.
+			/// </summary>
+			Comparison,
+
+			/// <summary>
+			/// Instanceof tests: 10 for native classes, 30 when a dynamic class is involved.
+			/// </summary>
+			InstanceOf,
+
+			/// <summary>
+			/// Temporal tests: 10 when unary, 20 when binary.
+			/// </summary>
+			Temporal,
+
+			/// <summary>
+			/// Unknown tests: 20 each.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// NOT, AND and OR: 1 each, however many subtests they have. Must stay last, because
+			/// it sizes the arrays of CostBreakdown.
+			/// </summary>
+			Logical
+		}
+
+		/// <summary>
+		/// One evaluation cost split by what it is spent on. OperandCost and the costs of all the
+		/// node kinds always add up to Total.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public sealed class CostBreakdown
+		{
+			private readonly int[] costs = new int[(int)NodeKind.Logical + 1];
+			private readonly int[] counts = new int[(int)NodeKind.Logical + 1];
+			private int nodeCost;
+			private int total;
+
+			internal CostBreakdown()
+			{
+			}
+
+			/// <summary>
+			/// The same number GetEvalCost returns for the test.
+			/// </summary>
+			public int Total
+			{
+				get { return total; }
+			}
+
+			/// <summary>
+			/// Everything not charged by a test node: the values being tested, including any test
+			/// nested inside such a value.
+			/// </summary>
+			public int OperandCost
+			{
+				get { return total - nodeCost; }
+			}
+
+			/// <summary>
+			/// The summed fixed costs of the nodes of one kind, without their operands.
+			/// </summary>
+			public int GetCost(NodeKind kind)
+			{
+				return costs[(int)kind];
+			}
+
+			/// <summary>
+			/// How many nodes of one kind were charged. It tells ten ordinary comparisons from a
+			/// single one with an unrecognised tester, which cost the same.
+			/// </summary>
+			public int GetCount(NodeKind kind)
+			{
+				return counts[(int)kind];
+			}
+
+			internal void Add(NodeKind kind, int cost)
+			{
+				costs[(int)kind] += cost;
+				counts[(int)kind]++;
+				nodeCost += cost;
+			}
+
+			internal void Complete(int evalCost)
+			{
+				total = evalCost;
+			}
+		}
+
+		/// <summary>
+		/// The breakdown being filled by the current exploration, or null when only the sum is
+		/// wanted.
+		/// </summary>
+		private CostBreakdown breakdown;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrRtTestEvalCostComputer()
 		: base()
@@ -75,20 +178,58 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetEvalCost(IlrRtTest test)
 		{
+			return ComputeEvalCost(test, null);
+		}
+
+		/// <summary>
+		/// Computes the same cost as GetEvalCost, split by what it is spent on. Each call returns
+		/// a new object that later calls do not touch.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public CostBreakdown GetEvalCostBreakdown(IlrRtTest test)
+		{
+			CostBreakdown result = new CostBreakdown();
+			result.Complete(ComputeEvalCost(test, result));
+			return result;
+		}
+
+		/// <summary>
+		/// Explores the test from a total of zero and returns its cost; the node costs are also
+		/// recorded in target unless it is null.
+		/// </summary>
+		private int ComputeEvalCost(IlrRtTest test, CostBreakdown target)
+		{
 			// The running total is saved so this can be called while another sum is in progress,
 			// for instance from inside a value's cost; without the save, the outer sum would be
-			// wiped by the reset below.
+			// wiped by the reset below. The breakdown is swapped for the same reason: the nodes
+			// of a test nested in a value belong to that operand, not to the outer test.
 			int s = evalCost;
+			CostBreakdown b = breakdown;
 			try
 			{
 				evalCost = 0;
+				breakdown = target;
 				test.ExploreTest(this);
 				return evalCost;
 			}
 			finally
 			{
-				// Restored in finally so the outer total survives even if exploring throws.
+				// Restored in finally so the outer state survives even if exploring throws.
 				evalCost = s;
+				breakdown = b;
+			}
+		}
+
+		/// <summary>
+		/// Adds the fixed cost of one test node to the current total, and to the breakdown when
+		/// one is being collected.
+		/// </summary>
+		private void ChargeNode(NodeKind kind, int cost)
+		{
+			evalCost += cost;
+			if (breakdown != null)
+			{
+				breakdown.Add(kind, cost);
 			}
 		}
 
@@ -188,7 +329,7 @@
 			int cost = GetEvalCost(tester, arg1Type, arg2Type);
 			AddEvalCost(arg1);
 			AddEvalCost(arg2);
-			evalCost += cost;
+			ChargeNode(NodeKind.Comparison, cost);
 			return null;
 		}
 
@@ -204,7 +345,7 @@
 			IlrReflectClass testType = test.clazz;
 			int cost = GetInstanceOfEvalCost(valueType, testType);
 			AddEvalCost(value);
-			evalCost += cost;
+			ChargeNode(NodeKind.InstanceOf, cost);
 			return null;
 		}
 
@@ -216,7 +357,7 @@
         {
             IlrRtValue value = test.value_ren;
 			AddEvalCost(value);
-			evalCost += 20;
+			ChargeNode(NodeKind.Unknown, 20);
 			return null;
 		}
 
@@ -232,7 +373,7 @@
 			AddEvalCost(event1);
 			AddEvalCost(lowerBound);
 			AddEvalCost(upperBound);
-			evalCost += UNARY_TEMPORAL_COST;
+			ChargeNode(NodeKind.Temporal, UNARY_TEMPORAL_COST);
 			return null;
 		}
 
@@ -250,7 +391,7 @@
 			AddEvalCost(event2);
 			AddEvalCost(lowerBound);
 			AddEvalCost(upperBound);
-			evalCost += BINARY_TEMPORAL_COST;
+			ChargeNode(NodeKind.Temporal, BINARY_TEMPORAL_COST);
 			return null;
 		}
 
@@ -262,7 +403,7 @@
 		{
 			IlrRtTest subTest = test.test;
 			AddEvalCost(subTest);
-			evalCost += NEGATED_COST;
+			ChargeNode(NodeKind.Logical, NEGATED_COST);
 			return null;
 		}
 
@@ -275,7 +416,7 @@
         {
             IlrRtTest[] tests = test.tests;
             AddEvalCost(tests);
-			evalCost += AND_COST;
+			ChargeNode(NodeKind.Logical, AND_COST);
 			return null;
 		}
 
@@ -287,7 +428,7 @@
 		{
 			IlrRtTest[] tests = test.tests;
 			AddEvalCost(tests);
-			evalCost += OR_COST;
+			ChargeNode(NodeKind.Logical, OR_COST);
 			return null;
 		}
 	}
